When an event handler throws, the event bus discards the exception completely. A subscriber such as a cache can fail on every event and go stale while nothing anywhere says so. Each handler failure should show up as an error in the standard .NET trace output, with the event type, the method that was subscribed, the full exception, and whether that subscription had already been disposed. Delivery must otherwise behave as it does today: a failing handler still affects neither the publisher nor the other handlers, and trouble while reporting must not change that.

The dispatch code wraps `sub.Handler.Invoke(@event)` in a `catch (Exception)` whose body is only a comment about preventing escape. Containing the exception is right, because handlers run on thread-pool threads, where an unhandled exception ends the process. Throwing away the evidence is the weakness. The publisher has already moved on and the subscriber is never told, so the catch block is the only place that knows a delivery failed, and it says nothing.

The silence matters because of who listens. Caches subscribe to object modified, moved and deleted events, and a handler that fails there probably leaves stale entries behind. The symptom then appears far from the cause, with no record linking the two. I want the catch to keep containing the exception and also to report it.

For the channel I choose `Trace.TraceError` from `System.Diagnostics`. It needs no new dependency, it is static like the shared bus, and it reaches whatever listeners the host process has attached. Passing a logger into the bus would mean a constructor change for a class that is reached through a shared instance, and an error event on the bus itself would need a subscriber of its own, which could fail just as quietly. I pass one finished message string rather than a format with arguments, so braces inside an exception text cannot be taken for placeholders.

A useful report has to name the handler, and the obvious source is misleading. `Handler` holds the wrapper `arg => handler((TEvent)arg)` built in `Subscribe`, so its `Method` is a lambda of the bus itself for every subscriber. I therefore hand the delegate the caller supplied to the `Subscription` as well and take the name from that. The wrapper already captures the same delegate, so nothing lives longer than before. For a delegate that combines several methods the name is that of the last one, but the exception's stack trace still shows which one threw.

The report also says whether the subscription is disposed. The bus snapshots the list under the lock and calls handlers outside it, so a handler can still run after its owner has disposed the subscription. An `ObjectDisposedException` in that window is a shutdown race, while the same exception from an active subscription is a real bug. The subscription already has a `disposed` field, which I read with `Volatile.Read` because another thread may change it. The value describes the moment of reporting, not the moment the handler started.

Take a method `OnMoved` on a class `SampleCache`, subscribed to `ObjectMovedEvent`, that throws `InvalidOperationException("stale")`. Today the catch swallows it and there is no output. With the new code the trace carries an error saying that handler `SampleCache.OnMoved` failed on that event type and that the subscription is active, followed by the exception text with its stack. If the owner disposes before the report is written, the same message says already disposed.

Reporting must not bring back the danger the catch removes. A trace listener can throw, for example when its file is not writable, and from inside the catch block that exception would escape onto the pool thread. So the whole report, including the handler name and the exception's own `ToString`, sits in its own try with a silent catch. A null handler is another case to preserve: constructing the subscription must not look at `Method`, or `Subscribe` would start to throw where it does not now. The name is computed only on failure and tolerates null. One cost remains: a slow listener delays the handlers after the failing one in the same dispatch.

A test should attach a listener, subscribe a throwing handler and then a healthy one, publish once, and check that the healthy one runs and that one error names the throwing method and the event type. A second should use a listener that throws and confirm that the healthy handler still runs. A third can dispose the subscription from inside the handler before throwing, which gives the disposed wording without timing games. The header comment also describes exceptions as swallowed, so it has to say where they go now.

@@ -3,12 +3,13 @@
  * thread-pool threads. Subscribe adds a Subscription to a per-type list kept in a concurrent
  * dictionary. Disposing a subscription removes it and drops the list once it is empty. Subscribe
  * and Dispose lock the same list object, and Subscribe retries so the two stay consistent. Publish
- * snapshots the list under that lock and calls each handler outside it, swallowing handler
- * exceptions.
+ * snapshots the list under that lock and calls each handler outside it. A handler exception is
+ * reported to the trace listeners as an error and goes no further.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Daldalio.Adaxes.Utils.EventBus
@@ -52,9 +53,10 @@
           {
             sub.Handler.Invoke(@event);
           }
-          catch (Exception)
-          {
-            // Prevent exception escape
+          catch (Exception ex)
+          {
+            // Prevent exception escape, but leave a record of the failed delivery
+            ReportHandlerFailure(sub, ex);
           }
         }
       });
@@ -63,7 +65,7 @@
     public IDisposable Subscribe<TEvent>(Action<TEvent> handler) where TEvent : IEvent
     {
       Type key = typeof(TEvent);
-      Subscription subscription = new(key, subscriptions, arg => handler((TEvent)arg));
+      Subscription subscription = new(key, subscriptions, arg => handler((TEvent)arg), handler);
 
       bool subscribed = false;
       while (!subscribed)
@@ -115,14 +117,46 @@
       );
     }
 
+    /// <summary>
+    /// Writes a handler failure to the trace listeners. Never throws, because an exception that
+    /// escapes on a thread-pool thread would end the process.
+    /// </summary>
+    private static void ReportHandlerFailure(Subscription subscription, Exception exception)
+    {
+      try
+      {
+        // Dispatch works on a snapshot, so a handler may still run after its subscription is disposed.
+        string state = subscription.IsDisposed ? "already disposed" : "active";
+        Trace.TraceError(
+          $"Event handler {subscription.HandlerName} failed on {subscription.EventType}; " +
+          $"the subscription is {state}.{Environment.NewLine}{exception}");
+      }
+      catch (Exception)
+      {
+        // A broken trace listener must not stop the remaining handlers
+      }
+    }
+
     private sealed class Subscription(
         Type key,
         ConcurrentDictionary<Type, List<Subscription>> subscriptions,
-        Action<object> handler) : IDisposable
+        Action<object> handler,
+        Delegate subscribedHandler) : IDisposable
     {
       private int disposed;
 
       public Action<object> Handler => handler;
+
+      public Type EventType => key;
+
+      public bool IsDisposed => Volatile.Read(ref disposed) != 0;
+
+      /// <summary>
+      /// Names the method given to Subscribe, not the casting wrapper kept in Handler.
+      /// </summary>
+      public string HandlerName => subscribedHandler is null
+        ? "(null)"
+        : $"{subscribedHandler.Method.DeclaringType}.{subscribedHandler.Method.Name}";
 
       public void Dispose()
       {
